Navigation shortcuts can stop partway. A path moves forward only when a node registers, and each registration tries a single step, so if the page for a later step is already registered, the path sits there until something unrelated registers. If a step registers the next page while it is still running, that step is tried a second time and the following step can be lost. We want a shortcut, once moving, to carry on through every page that is available, run each step once and in order, and wait only when a page is really missing.

The service keeps a queue of (node type, value) steps, and CheckAndAdvanceQueue is what moves it. Today that method peeks at the front step, finds a registered node of that type, calls SelectShortcut once, and then either dequeues the step or clears the queue. After that it returns. It runs when a node is added or replaced, so the whole path depends on registrations arriving one per step, each after the previous step has finished.

The first way this fails is a page that is already there. Take the security path, whose first two steps target ServerConfiguratorViewModel and VideoServerSecurityRootViewModel, and suppose the second is already registered when the first one registers. Under the present lines the first step succeeds and is dequeued, leaving two steps in the queue. The method then returns, although the node for the new front step is sitting in _shortcutNodes. Nothing looks at it until some other registration happens, which may be never, or may come much later when the user no longer expects a jump.

The second failure is the opposite timing. SelectShortcut can plausibly create the next page synchronously, and that page can register itself before the call returns. The registration re-enters CheckAndAdvanceQueue while the running step is still at the front, because the dequeue comes after the call. The inner run therefore peeks at the same step and calls SelectShortcut on the same node again.

With the same three steps, suppose both the inner and the outer call return true. The inner one dequeues the ServerConfiguratorViewModel step and the outer one dequeues whatever is in front by then, which is the VideoServerSecurityRootViewModel step that nobody has run. Only the step carrying the channel id is left, waiting for a page that the lost step was supposed to open. If the inner call returns false instead, it clears the queue, and an outer success then calls Dequeue on an empty queue, which throws InvalidOperationException.

Both cases come from tying progress to the registration event rather than to the state of the queue and the nodes. I want one run that keeps settling front steps until the queue is empty or the front step has no node. A registration that arrives during the run should not start a second one. It has nothing to do anyway, because the outer run looks through the nodes again after the current step is settled.

So I split the work. CheckAndAdvanceQueue holds an _isAdvancing flag and loops, while a separate method tries the front step and reports whether it settled it. In the first example the loop now runs step one, finds the registered VideoServerSecurityRootViewModel and runs step two in the same pass, then stops at step three only if its node is absent. In the second example the inner registration returns immediately, step one is called once and dequeued once, and the loop goes on to the page that has just registered.

A tempting smaller fix is to dequeue before calling SelectShortcut. That prevents the double dequeue, but it lets the nested registration run step two while step one is still in the middle of its own selection, and it changes what happens when SelectShortcut throws. Today the step stays in front after an exception and is retried on the next registration. Keeping the dequeue after the call preserves that, and resetting the flag in a finally block makes sure an exception cannot leave the service permanently refusing to advance.

The loop also has to survive a step that starts another shortcut. With one shared queue, the older step would dequeue from or clear the newer path when it returned. I give every shortcut its own queue and let the running step hold a local reference to the one it came from, so its result only affects its own path. The field loses readonly for that reason. After a failed step the method still reports it as settled, since the next pass either finds the cleared queue empty and stops, or finds the newer path and tries it.

I am leaving the very start of a path alone. The first step still waits for a registration and is not tried right after the shortcut asks for its selection. At that moment a page for the previously chosen server may still be registered, and steering that one would be worse than waiting. Later steps carry a milder form of this risk, since the loop trusts any registered node of the right type. Pages probably unregister when they are left, but that still has to be checked for the security pages.

The existing rules otherwise hold: a false result drops the rest of the path, and a missing node leaves the step in front. One thing a node might notice is that, when it registers during a step, its own SelectShortcut is called after that step returns and not inside its registration. That seems safer for a node that registers from its constructor. The header comment describes one attempt per registration, so it needs to say that the run continues.

Tests should use nodes that record their calls. One should have the second page registered before the first and expect both to be called from a single registration. Another should register the second page inside the first page's SelectShortcut and expect one call each, in order. I would also pin down that a missing third page leaves its step waiting, that a false result stops later pages from being called, and that a throwing step is retried on the next registration.

@@ -2,8 +2,9 @@
  * Runs multi-step navigation shortcuts across registered nodes, allowing one node per type. A
  * shortcut fills a queue of (node type, value) steps and starts selection on the main window. Each
  * time a node is added or replaced, the front step is tried on a registered node of that type.
- * Success dequeues the step, failure drops the whole path, and a missing node leaves the step
- * waiting for a later registration.
+ * Success dequeues the step and goes straight on to the next one, failure drops the whole path,
+ * and a missing node leaves the step waiting for a later registration. Nodes registered while a
+ * step is running are considered once that step has finished.
  */
 using TelreRex.ConfiguratorCore.Services;
 using TelreRex.Configurator.SDK;
@@ -17,7 +18,9 @@
 public class ShortcutService : IShortcutService
 {
     readonly ObservableCollection<IShortcutNode> _shortcutNodes;
-    readonly Queue<(Type, object?)> _shortcutQueue;
+    // Every shortcut gets a queue of its own, so a step of an older path cannot alter a newer one.
+    Queue<(Type, object?)> _shortcutQueue;
+    bool _isAdvancing;
 
     public ShortcutService()
     {
@@ -36,7 +39,7 @@
             if (mainWindow.SelectedItemsViewModels.First() is not ChannelInTreeViewModel device)
                 return;
 
-            _shortcutQueue.Clear();
+            _shortcutQueue = new();
 
             _shortcutQueue.Enqueue((typeof(ServerConfiguratorViewModel), typeof(ServerSecurityRootConfigurationsDescriptor)));
             _shortcutQueue.Enqueue((typeof(VideoServerSecurityRootViewModel), typeof(VideoServerSecuritySettingsDescriptor)));
@@ -56,27 +59,58 @@
 
     void CheckAndAdvanceQueue()
     {
-        if (_shortcutQueue.Count == 0)
+        // SelectShortcut can register nodes before it returns. The outer call picks them up once
+        // the running step is settled, so that step is neither repeated nor dequeued twice.
+        if (_isAdvancing)
         {
             return;
         }
 
-        (Type nodeType, object? value) = _shortcutQueue.Peek();
+        _isAdvancing = true;
+        try
+        {
+            while (TrySettleFrontStep())
+            {
+                // Each pass handles the step that has moved to the front.
+            }
+        }
+        finally
+        {
+            _isAdvancing = false;
+        }
+    }
+
+    // Runs the front step and applies its result to the queue. Returns false when there is nothing
+    // to run: the queue is empty, or the front step still waits for its node.
+    bool TrySettleFrontStep()
+    {
+        // The step may start another shortcut, which replaces the field. Its result belongs to the
+        // queue it was taken from.
+        Queue<(Type, object?)> queue = _shortcutQueue;
+
+        if (queue.Count == 0)
+        {
+            return false;
+        }
+
+        (Type nodeType, object? value) = queue.Peek();
         IShortcutNode? node = _shortcutNodes.FirstOrDefault(x => nodeType.IsInstanceOfType(x));
 
         if (node is null)
         {
-            return;
+            return false;
         }
 
         if (node.SelectShortcut(value))
         {
-            _shortcutQueue.Dequeue();
+            queue.Dequeue();
         }
         else
         {
-            _shortcutQueue.Clear();
+            queue.Clear();
         }
+
+        return true;
     }
 
     public void Register(IShortcutNode node)
